Wrapping an existing native image node does redundant work each time. Setting up the six field wrappers looks up the same native handle again for every field, and the wrapping constructor converts the pointer it receives to another type and straight back. Scenes with many image nodes pay for this on every wrap. Make wrapping cheaper, with the same field addresses, wrappers, initialisation order and failure behaviour.

InitializeManagedFields builds six wrappers, from filename to height, and for each one it works out an address by going through m_HandleContainer, reading Handle, calling ToPointer and adding a constant. Nothing between those statements assigns a new handle; each only constructs a wrapper and stores it in a field. The same base address is therefore fetched six times to produce six sums. The constructor has a smaller version of the same waste: it casts obj to a typed native pointer, wraps that pointer in a new IntPtr, and passes the result to SetUnmanagedHandle, although the value is exactly the one it was given.

This code runs once for every native image node that gets a managed wrapper, so its cost probably scales with how often application code walks or queries a scene. The saving per node is modest, since the six wrapper allocations remain and are likely the larger share. I could avoid those by creating wrappers on first access, but filename, image and the rest are assigned here as plain members that callers can read directly, and turning them into something lazy would change the surface of the class. Reading the base address once removes the repeated work without touching that.

Take a handle of 0x10000. Today filename gets 0x100E4 (228 added), image gets 0x1015C (348 added) and height gets 0x10244 (580 added), each after its own trip through the handle container. With the base held in a local byte pointer, the same three sums come out and the container is consulted once for all six. In the constructor, an obj of 0x10000 becomes a pointer, then an IntPtr of 0x10000 again; passing obj directly hands SetUnmanagedHandle the identical value, still with false as the second argument.

The one assumption worth checking is that no field wrapper constructor replaces the handle held by this node. If one did, later fields would now use the earlier base. That would be strange, because all six addresses are meant to lie within one native object, so a single base is arguably the more faithful reading. The local has to be taken inside InitializeManagedFields, after SetUnmanagedHandle has run, and it should not be kept beyond the method. A zero obj needs no special treatment: the round trip leaves zero as zero today, so SetUnmanagedHandle receives the same argument either way. Both calls also stay inside the try block, with bCleanup set only after they succeed.

A test should wrap a known native image node and check that each of the six members reads and writes the matching native value, with width and height set to different numbers so a swapped offset shows up. The offsets 228, 348, 440, 492, 544 and 580 are the part most easily damaged while rewriting these statements, so they deserve that coverage more than the handle lookup does. The wrappers must still be created in the same order, with the base class call last.

@@ -75,18 +75,14 @@
 		{
 			// The offsets grow in declaration order, from filename at handle + 228 to height at
 			// handle + 580. For example, width and height are 36 bytes apart.
-			IntPtr fieldStorageAddress_filename = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)228);
-			filename = new SoSFFilePathString(fieldStorageAddress_filename, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_image = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)348);
-			image = new SoSFImage(fieldStorageAddress_image, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_horAlignment = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)440);
-			horAlignment = new SoSFEnum(fieldStorageAddress_horAlignment, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_vertAlignment = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)492);
-			vertAlignment = new SoSFEnum(fieldStorageAddress_vertAlignment, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_width = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)544);
-			width = new SoSFInt32(fieldStorageAddress_width, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr fieldStorageAddress_height = new IntPtr((byte*)m_HandleContainer.Handle.ToPointer() + (int)580);
-			height = new SoSFInt32(fieldStorageAddress_height, SoNetBase.ConstructorCommand.CreateFromInstance);
+			// All six fields lie inside the same native node, so its address is read only once.
+			byte* nodeAddress = (byte*)m_HandleContainer.Handle.ToPointer();
+			filename = new SoSFFilePathString(new IntPtr(nodeAddress + 228), SoNetBase.ConstructorCommand.CreateFromInstance);
+			image = new SoSFImage(new IntPtr(nodeAddress + 348), SoNetBase.ConstructorCommand.CreateFromInstance);
+			horAlignment = new SoSFEnum(new IntPtr(nodeAddress + 440), SoNetBase.ConstructorCommand.CreateFromInstance);
+			vertAlignment = new SoSFEnum(new IntPtr(nodeAddress + 492), SoNetBase.ConstructorCommand.CreateFromInstance);
+			width = new SoSFInt32(new IntPtr(nodeAddress + 544), SoNetBase.ConstructorCommand.CreateFromInstance);
+			height = new SoSFInt32(new IntPtr(nodeAddress + 580), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
@@ -103,9 +99,7 @@
 			bool bCleanup = false;
 			try
 			{
-				var p = (global::SoImage*) obj.ToPointer();
-				var res = new IntPtr(p);
-				SetUnmanagedHandle(res, false);
+				SetUnmanagedHandle(obj, false);
 				InitializeManagedFields();
 				bCleanup = true;
 			}
